Every database command runs under one shared time limit, five seconds by default. A single slow report query or mass update can only get more time by changing that limit for the whole program, and it then has to be put back afterwards. Callers should be able to give a time limit in seconds for one command, value, table or data set call, or when building a command themselves, with zero meaning no limit. The shared limit must stay untouched and keep applying to calls that give none. A negative limit, given either way, should be refused before any connection is opened.

The only control over how long a statement may run is the static CommandTimeout property, backed by a field that starts at 5. GetSqlCommand copies that value into each command it builds, and SQLCommand, SQLValue and SQLDataSet all get their commands from GetSqlCommand without saying anything about time. SQLTable goes through SQLDataSet, so it is bound by the same number.

Five seconds is a sensible guard for short lookups, but it is tight for a heavy report or an update over many rows. Someone who needs more time for one such statement has to assign CommandTimeout, make the call, and assign the old value back, ideally in a finally block. The property is static, so any other command built in between picks up the raised value as well. If the restoring step is forgotten, the whole program loses its short limit without any visible sign.

So the time limit belongs to the call, with the shared value as what applies when the call says nothing. I give each of the five methods that accept parameters a second form with an int timeout between the SQL text and the parameters. The existing forms delegate to it and pass CommandTimeout. That keeps one body per operation, so the closing of connections and the handling of results are not written twice.

An optional argument looks shorter but does not fit. A default value in C# has to be a compile-time constant, so it could not be the current CommandTimeout, and I would need a special number meaning "use the shared one". Zero is already taken, since it means no limit, and a negative number would blur the line between a mistake and a request for the default. A separate form states the intent without any magic value.

I also consider a helper that raises the shared value temporarily and restores it on disposal. It would be tidier than doing so by hand, but it still changes static state that every other command reads, which is exactly the awkwardness I want to remove. Passing the number down to the command is the only way here that touches nothing shared.

Overload resolution needs a check, because the existing methods end in a params array. A call such as SQLValue(sql, null) can only mean the old form, since null does not convert to int. A call whose second argument is a SqlParameter cannot match an int either. In the other direction, SQLValue(sql, 60) cannot bind to the old form, because an int is not a SqlParameter. Existing calls therefore keep resolving to the signatures they use now, and a call with a limit and no parameters simply yields an empty array, which AddRange accepts.

Take a report that needs about 40 seconds while CommandTimeout is 5. Today SQLTable(sql) reaches GetSqlCommand, the command gets 5, and the query is abandoned with a timeout error. With the new form, SQLTable(sql, 60) passes 60 to SQLDataSet and on to GetSqlCommand, so the command gets 60 and the report can finish. CommandTimeout still reads 5, and a plain SQLValue(sql) made right afterwards still gets 5.

The second case is a bad value. In the present GetSqlCommand, when there is no shared transaction, the connection is opened first and the timeout is assigned after that. If CommandTimeout is -1, SqlCommand rejects the assignment with an ArgumentException, and the connection is already open. The exception leaves GetSqlCommand before any command is returned, so the caller has nothing to close and the open connection is left behind.

That ordering matters more once callers can type a limit into each call, so I build the command, assign the timeout, and only then open the connection. With -1 the same ArgumentException comes out, but nothing has been opened. I do not add a check of my own, because SqlCommand already enforces the rule and a second check could produce a different exception for the shared property. The one visible shift is that a negative CommandTimeout combined with an unreachable server now reports the bad limit rather than the failed connection.

Under a shared transaction the command still uses transaction.Connection and joins the transaction, and nothing is opened in GetSqlCommand. The limit is a property of the single command, so a long update inside a transaction can be given 120 seconds while its neighbours keep the shared value. Both branches reach the same timeout assignment, so the two modes cannot drift apart.

The moment at which the shared value is read stays meaningful. The delegating forms read CommandTimeout during the call and hand over a plain int, so a later change to the property does not affect a command that already exists. The comment saying so moves to the form of GetSqlCommand that actually reads the property. The summary on the field also needs rewording, because it says the value applies to every command GetSqlCommand creates, and that stops being true.

SQLTable needs its own form even though it runs no command itself. Without it, the caller with a slow report, who most likely wants a table, would have to take a DataSet and pick out the first table. The new form keeps the rule that a statement with no result set gives null, because the check on ds.Tables.Count follows unchanged, and I say so in its documentation.

A test can pin most of this down through GetSqlCommand against a reachable database. With CommandTimeout at 5, a command built with 60 should report 60, one built with 0 should report 0, and one built without a limit should report 5, with the property still at 5 at the end. A negative limit should raise ArgumentException even when the configured server does not exist, which shows that no connection is attempted first.

One end-to-end check is worth having for the pass-through, since a wrapper that forgets to forward its argument would still compile. A statement that waits a little longer than the shared limit, such as a WAITFOR DELAY, should fail through the plain form and succeed when given a larger limit, for each of the four executing methods. The same run with a transaction open would confirm that the limit reaches commands on the shared connection too.

@@ -11,7 +11,8 @@
 	static SqlConnectionStringBuilder connectionBuilder = null;
 	static SqlTransaction transaction = null;
 	/// <summary>
-	/// Timeout in seconds applied to every command created by GetSqlCommand; zero means no limit.
+	/// Shared timeout in seconds, applied to every command for which the caller gives no limit of
+	/// its own; zero means no limit.
 	/// </summary>
 	static int commandTimeout = 5;
 	public static int CommandTimeout
@@ -78,22 +79,39 @@
 	/// <param name="sql">Zapytanie sql.</param>
 	/// <param name="sqlParams">SqlParameters.</param>
 	/// <returns>SqlCommand</returns>
+	/// <remarks>Obowiązuje wspólny limit czasu CommandTimeout.</remarks>
 	public static SqlCommand GetSqlCommand(string sql, params SqlParameter[] sqlParams)
+	{
+		// The shared timeout is read when the command is built, so changing CommandTimeout later
+		// does not affect commands already created.
+		return GetSqlCommand(sql, CommandTimeout, sqlParams);
+	}
+
+	/// <summary>
+	/// Ustawia SqlCommand z własnym limitem czasu, niezależnym od CommandTimeout.
+	/// </summary>
+	/// <param name="sql">Zapytanie sql.</param>
+	/// <param name="timeout">Limit czasu w sekundach; zero oznacza brak limitu.</param>
+	/// <param name="sqlParams">SqlParameters.</param>
+	/// <returns>SqlCommand</returns>
+	/// <exception cref="System.ArgumentException">Limit czasu jest ujemny.</exception>
+	public static SqlCommand GetSqlCommand(string sql, int timeout, params SqlParameter[] sqlParams)
 	{
 		SqlCommand sqlCommand;
 		if (transaction == null)
-		{
-			// Without a shared transaction every command opens its own connection here; the caller
-			// closes it even when the command throws, but the connection is never disposed.
 			sqlCommand = new SqlCommand(sql, new SqlConnection(ConnectionString));
-			sqlCommand.Connection.Open();
-		}
 		else
 			sqlCommand = new SqlCommand(sql, transaction.Connection, transaction);
 
-		// The timeout is read when the command is built, so changing CommandTimeout later does not
-		// affect commands already created.
-		sqlCommand.CommandTimeout = CommandTimeout;
+		// The limit is set before the connection opens, so a negative value, which SqlCommand
+		// refuses, leaves no open connection behind.
+		sqlCommand.CommandTimeout = timeout;
+
+		// Without a shared transaction every command opens its own connection here; the caller
+		// closes it even when the command throws, but the connection is never disposed.
+		if (transaction == null)
+			sqlCommand.Connection.Open();
+
 		// Passing null explicitly, as the one-argument overloads do, adds no parameters.
 		if (sqlParams != null)
 			sqlCommand.Parameters.AddRange(sqlParams);
@@ -132,10 +150,25 @@
 	/// </summary>
 	/// <param name="sql">Polecenie SQL.</param>
 	/// <returns>Liczba wierszy, których dotyczyło polecenie.</returns>
+	/// <remarks>Obowiązuje wspólny limit czasu CommandTimeout.</remarks>
 	public static int SQLCommand(string sql, params SqlParameter[] sqlParams)
 	{
+		return SQLCommand(sql, CommandTimeout, sqlParams);
+	}
+
+	/// <summary>
+	/// Wysyła polecenie do SqlCommand z własnym limitem czasu i zwraca liczbę zmienionych wierszy.
+	/// Wspólny limit CommandTimeout pozostaje bez zmian.
+	/// </summary>
+	/// <param name="sql">Polecenie SQL.</param>
+	/// <param name="timeout">Limit czasu w sekundach; zero oznacza brak limitu.</param>
+	/// <param name="sqlParams">SqlParameters.</param>
+	/// <returns>Liczba wierszy, których dotyczyło polecenie.</returns>
+	/// <exception cref="System.ArgumentException">Limit czasu jest ujemny.</exception>
+	public static int SQLCommand(string sql, int timeout, params SqlParameter[] sqlParams)
+	{
 		int result = 0;
-		using (SqlCommand sqlCommand = GetSqlCommand(sql, sqlParams))
+		using (SqlCommand sqlCommand = GetSqlCommand(sql, timeout, sqlParams))
 		{
 			try
 			{
@@ -164,10 +197,25 @@
 	/// </summary>
 	/// <param name="sql">Zapytanie zwracające wartość skalarną.</param>
 	/// <returns>Wartość z bazy danych</returns>
+	/// <remarks>Obowiązuje wspólny limit czasu CommandTimeout.</remarks>
 	public static object SQLValue(string sql, params SqlParameter[] sqlParams)
 	{
+		return SQLValue(sql, CommandTimeout, sqlParams);
+	}
+
+	/// <summary>
+	/// Zwraca wartość skalarna z bazy danych, z własnym limitem czasu zapytania.
+	/// Wspólny limit CommandTimeout pozostaje bez zmian.
+	/// </summary>
+	/// <param name="sql">Zapytanie zwracające wartość skalarną.</param>
+	/// <param name="timeout">Limit czasu w sekundach; zero oznacza brak limitu.</param>
+	/// <param name="sqlParams">SqlParameters.</param>
+	/// <returns>Wartość z bazy danych</returns>
+	/// <exception cref="System.ArgumentException">Limit czasu jest ujemny.</exception>
+	public static object SQLValue(string sql, int timeout, params SqlParameter[] sqlParams)
+	{
 		object result = null;
-		using (SqlCommand sqlCommand = GetSqlCommand(sql, sqlParams))
+		using (SqlCommand sqlCommand = GetSqlCommand(sql, timeout, sqlParams))
 		{
 			try
 			{
@@ -198,10 +246,25 @@
 	/// </summary>
 	/// <param name="sql">Zapytanie SQL.</param>
 	/// <returns>DataTable.</returns>
+	/// <remarks>Obowiązuje wspólny limit czasu CommandTimeout.</remarks>
 	public static System.Data.DataTable SQLTable(string sql, params SqlParameter[] sqlParams)
 	{
+		return SQLTable(sql, CommandTimeout, sqlParams);
+	}
+
+	/// <summary>
+	/// Pobiera tabelę danych z bazy VFPlus, z własnym limitem czasu zapytania.
+	/// Wspólny limit CommandTimeout pozostaje bez zmian.
+	/// </summary>
+	/// <param name="sql">Zapytanie SQL.</param>
+	/// <param name="timeout">Limit czasu w sekundach; zero oznacza brak limitu.</param>
+	/// <param name="sqlParams">SqlParameters.</param>
+	/// <returns>DataTable albo null, gdy zapytanie nie zwraca żadnej tabeli.</returns>
+	/// <exception cref="System.ArgumentException">Limit czasu jest ujemny.</exception>
+	public static System.Data.DataTable SQLTable(string sql, int timeout, params SqlParameter[] sqlParams)
+	{
 		System.Data.DataTable result = null;
-		System.Data.DataSet ds = SQLDataSet(sql, sqlParams);
+		System.Data.DataSet ds = SQLDataSet(sql, timeout, sqlParams);
 		// A query that returns no result set, such as a plain UPDATE, gives a DataSet with no
 		// tables, and this method then returns null.
 		if (ds.Tables.Count > 0)
@@ -224,10 +287,25 @@
 	/// </summary>
 	/// <param name="sql">Zapytanie SQL.</param>
 	/// <returns>DataSet.</returns>
+	/// <remarks>Obowiązuje wspólny limit czasu CommandTimeout.</remarks>
 	public static System.Data.DataSet SQLDataSet(string sql, params SqlParameter[] sqlParams)
 	{
+		return SQLDataSet(sql, CommandTimeout, sqlParams);
+	}
+
+	/// <summary>
+	/// Pobiera zestaw danych z bazy VFPlus, z własnym limitem czasu zapytania.
+	/// Wspólny limit CommandTimeout pozostaje bez zmian.
+	/// </summary>
+	/// <param name="sql">Zapytanie SQL.</param>
+	/// <param name="timeout">Limit czasu w sekundach; zero oznacza brak limitu.</param>
+	/// <param name="sqlParams">SqlParameters.</param>
+	/// <returns>DataSet.</returns>
+	/// <exception cref="System.ArgumentException">Limit czasu jest ujemny.</exception>
+	public static System.Data.DataSet SQLDataSet(string sql, int timeout, params SqlParameter[] sqlParams)
+	{
 		System.Data.DataSet result = null;
-		using (SqlCommand sqlCommand = GetSqlCommand(sql, sqlParams))
+		using (SqlCommand sqlCommand = GetSqlCommand(sql, timeout, sqlParams))
 		{
 			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
 			result = new System.Data.DataSet();
